The report catalog snapshot says nothing about filters that should offer a choice but end up with no choices. A filter tied to a lookup kind, with neither stored nor lookup options, simply keeps an empty list, so a display can only show an empty selector with no explanation.

The snapshot should report these filters: an overall count, a count per group, and a list saying which report and filter is affected, which lookup kind it uses and whether it is required, with required ones first. Existing fields, values and ordering must stay as they are. Custom report items are left out.

When the catalog is assembled, each filter takes stored options first, then options shared by its lookup kind, and a filter with neither keeps its empty array. That last case is silent. The returned object carries codFilial, generatedAt, two totals and the groups, and none of these hints that a selector came out empty. A consumer can only discover it by walking every report and every filter, and would have to know that an empty list matters only when a lookup kind is present.

That last distinction is the heart of it. A filter with no lookup kind and no options is probably plain input, so an empty list there is normal. A filter with a lookup kind is meant to offer values, so an empty list there is a gap. The snapshot already has both facts in hand once the options are filled, so this is the natural place to say so, and it takes no further query.

I could record gaps inside the filling loop, in a final else branch. That would miss a filter that does find an entry, but an empty one. An empty stored list takes precedence over the lookup options just as a full one does, and the user sees the same empty selector. Checking the finished filters after the loop covers every route to an empty list with a single condition: the lookup kind is not blank and Options has no elements. It also leaves the loop and its precedence untouched.

Take a report titled "Vendas" in group GERAL with three filters. The first has a lookup kind and two options, the second has a lookup kind and none, the third has neither a lookup kind nor options. Today the result shows the report with those three filters and nothing else to tell the second from the third. With the change the groups still hold the same report and filters, but lookupGaps has one entry, for the second filter, with the report id and title, the filter id, name and description, the lookup kind and the required flag. Both the overall total and the total on GERAL are 1.

Required filters matter most, because a user who cannot pick a value for one probably cannot run the report at all. I therefore sort required gaps first and then by report title, using the same current-culture, case-insensitive comparison that the groups use for titles. The sort is stable, so several gaps in one report with the same required flag keep the order of that report's filter list.

The per-group count has to agree with the grouping, which ignores case. If one report carries "Geral" and another "GERAL", they land in one group whose key is the first spelling met. Counting by exact code would lose the gaps of the other spelling, so the gaps are indexed with the same OrdinalIgnoreCase comparer. A group without gaps gets 0, since indexing a lookup with an absent key yields an empty sequence and does not throw.

Custom items join the set after option filling, so their filters never pass through it. Calling an empty list there a gap would blame the lookup data for something it was never asked to supply. I build the gap list from the loaded reports only, before the custom items are appended, and say so in the comment. A group made up only of custom items therefore shows 0. The existing fields keep their names, values and order, and the new ones come after them in each object, so a reader that ignores unknown fields should notice nothing. Whether any consumer validates the shape strictly still has to be checked.

A test should pin down the three-filter case above, a filter whose stored list exists but is empty, and two spellings of one group code adding up to a single count. It should also check that a required gap precedes an optional one whose report title sorts earlier, and that a catalog without gaps returns 0 and an empty list, not null.

@@ -2,9 +2,10 @@
  * Builds a snapshot of the active report catalog for one branch code, ready for display. One
  * Npgsql connection is opened and the branch code is resolved. Report rows are loaded into a
  * dictionary keyed by id_rel, and filter rows are then attached to those reports. Each filter's
- * option list is filled from stored options or from lookup options. Custom report items are then
- * appended, and the whole set is grouped by group code and sorted before being returned as an
- * anonymous object with totals.
+ * option list is filled from stored options or from lookup options, and lookup filters that end up
+ * with no options are collected as gaps. Custom report items are then appended, and the whole set
+ * is grouped by group code and sorted before being returned as an anonymous object with totals and
+ * the list of gaps.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -139,7 +140,8 @@
             {
                 var filter = report.Filters[i];
                 // Stored options for a specific filter take precedence over options shared by
-                // lookup kind. A filter with neither keeps its empty array.
+                // lookup kind. A filter with neither keeps its empty array, and is listed as a gap
+                // below if it has a lookup kind.
                 if (storedFilterOptions.TryGetValue(filter.Id, out var storedOptions))
                 {
                     // The with expression yields a new filter instance, so it is written back into
@@ -154,8 +156,32 @@
             }
         }
 
-        // Custom items are appended after option filling, so the loop above never touches their
-        // filters.
+        // A filter with a lookup kind is meant to offer a choice, so an empty list there is a gap,
+        // whether no options were found or the stored list itself is empty. Filters without a
+        // lookup kind never count. Required filters come first, then gaps follow the report title.
+        var lookupGaps = reports.Values
+            .SelectMany(
+                report => report.Filters.Where(filter =>
+                    !string.IsNullOrWhiteSpace(filter.LookupKind) && !filter.Options.Any()),
+                (report, filter) => new
+                {
+                    reportId = report.Id,
+                    reportTitle = report.Title,
+                    groupCode = report.GroupCode,
+                    filterId = filter.Id,
+                    filterName = filter.Name,
+                    filterDescription = filter.Description,
+                    lookupKind = filter.LookupKind,
+                    required = filter.Required
+                })
+            .OrderByDescending(gap => gap.required)
+            .ThenBy(gap => gap.reportTitle, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        // Same comparer as the grouping below, so the counts match the merged groups.
+        var gapsByGroup = lookupGaps.ToLookup(gap => gap.groupCode, StringComparer.OrdinalIgnoreCase);
+
+        // Custom items are appended after option filling, so neither the loop nor the gap list
+        // above covers their filters.
         var allReports = reports.Values.Concat(BuildCustomReportItems()).ToArray();
         // Grouping ignores case, so codes differing only in case merge, and the group name comes
         // from the group's first item. Reports are ordered by title and groups by name, both
@@ -166,7 +192,8 @@
             {
                 code = group.Key,
                 name = group.First().GroupName,
-                reports = group.OrderBy(report => report.Title, StringComparer.CurrentCultureIgnoreCase).ToArray()
+                reports = group.OrderBy(report => report.Title, StringComparer.CurrentCultureIgnoreCase).ToArray(),
+                totalLookupGaps = gapsByGroup[group.Key].Count()
             })
             .OrderBy(group => group.name, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
@@ -177,7 +204,9 @@
             generatedAt = DateTimeOffset.UtcNow,
             totalGroups = groups.Length,
             totalReports = allReports.Length,
-            groups
+            groups,
+            totalLookupGaps = lookupGaps.Length,
+            lookupGaps
         };
     }
 }
